The world boss table can only be asked for one record by its id. Anyone who needs the bosses on a given map, the bosses a given level has reached, or the next boss still ahead has to walk the whole dictionary, repeat the level comparison and sort the result. We want the table to answer those three questions itself, in a predictable order from lowest required level upward. A boss whose required level equals the given level counts as reached. Lookup by id, the shared table and the resource format must stay as they are. Answers may reflect the table as last loaded.

The manager keeps its records in one dictionary, m_data, and offers two ways in: a lookup by id, which returns null when the key is absent, and the data property, which hands out the live dictionary. That suits a caller who already holds an id. It does nothing for a caller who starts from a map or a level, although every record carries m_mapID and m_minlevel.

Such a caller has to enumerate the whole table. I know that some code in the program already does a foreach over data, and that the world boss info side compares m_minlevel against the server level limit with a greater-than. So the rule for when a boss counts as reached probably lives in callers, and each new screen would be likely to write it again. The boundary is easy to get wrong by one, which is a good reason to state it once beside the record.

Order is the second gap. A Dictionary promises no enumeration order, so a list built straight from data has no dependable sequence. For anything that presents bosses as a progression, the natural order is by m_minlevel. Two bosses can share a level, and List.Sort is not stable, so comparing the level alone would leave ties unsettled. I break ties on m_id, which is unique because Add throws on a duplicate, and that makes the order total.

I put the two rules on WorldBossDef, since they concern only a record's own fields. IsReachedAt returns m_minlevel <= level, the exact complement of the greater-than test the caller uses, so the two agree at equality. CompareByMinLevel holds the ordering and uses CompareTo rather than subtraction, so extreme values cannot overflow.

In the manager I considered answering each question by scanning m_data on demand. It needs no extra state and would follow edits made through data, but it sorts on every call for something that normally changes only when the resource is loaded. I prefer to prepare the order once, at the end of Load, in m_byLevel, and to fill m_byMap from that sorted list. Because the map groups are filled in sorted order, each is sorted already and needs no second pass.

The price is that the prepared lists can drift from the live dictionary. Someone who adds or removes an entry through data will not see it in the map and level answers, even after the next Load, which discards such edits, and changing a record's level or map in place will not move it. The comment on data already warns that the table is shared, so I extend it with this limit. Making data read-only would avoid the drift, but it would change the type that existing callers receive.

Failure during loading needs some care. Load clears m_data first and then fills it record by record, so a partial record or a duplicate id throws with some records already stored. I clear the two new collections at the same point and fill them only after the loop finishes. If the loop throws, the id table holds what was read before the fault, exactly as it does now, while the map and level answers are empty. That is better than leaving the previous load's records in them beside a new id table.

The queries return fresh lists, never the internal ones, so a caller may sort or trim what it gets without disturbing the next caller. The records inside are still the shared objects, as they are with the id lookup. A map without bosses gives an empty list rather than null, because the result is meant to be iterated. The next-boss query returns null when nothing lies above the level, which matches how the id lookup reports absence.

Take three records in file order: id 3 at level 60 on map 10, id 1 at level 40 on map 10, and id 2 at level 40 on map 20. Under the present lines, a question about level 40 can only be answered by walking all three, with the caller choosing the comparison and the order. With the new lines, GetReachedBosses(40) gives ids 1 and 2, and GetNextBoss(40) gives id 3. GetDataByMapID(10) gives 1 and then 3, although the file has them the other way round.

At the edges of the same data, level 39 reaches nothing and the next boss is id 1, since it wins the tie with id 2. Level 60 reaches all three and the next boss is null. Map 99 gives an empty list. Before any load the collections exist but are empty, because the constructor creates them alongside m_data, so the queries are safe to call then as well.

A test should pin down the boundary at equality, the tie on level settled by id, the empty result for an unknown map and the null past the last boss. It should also load twice with different records and check that nothing from the first load survives in any answer, then feed a stream with a duplicate id and check that the exception still escapes and the map and level answers are empty. Reading is untouched: apart from clearing the two new collections at the start, the new work starts only after the last record has been consumed, so existing resource files load as before.

@@ -40,6 +40,23 @@
         m_model_scale = reader.ReadInt32();
     }
     public int GetKey(){ return m_id; }
+
+    /// <summary>
+    /// A level equal to m_minlevel already counts as reached.
+    /// </summary>
+    public bool IsReachedAt(int level)
+    {
+        return m_minlevel <= level;
+    }
+
+    /// <summary>
+    /// Orders by m_minlevel; bosses of equal level are ordered by m_id.
+    /// </summary>
+    public static int CompareByMinLevel(WorldBossDef a, WorldBossDef b)
+    {
+        int result = a.m_minlevel.CompareTo(b.m_minlevel);
+        return result != 0 ? result : a.m_id.CompareTo(b.m_id);
+    }
 }
 
 public class WorldBossDefManagerInstance : SingleInstance.SingleInstance<WorldBossDefManager>
@@ -50,12 +67,17 @@
 {
     public static WorldBossDefManager instance { get { return SingleInstance.SingleInstance<WorldBossDefManager>.instance; } }
     private Dictionary<int, WorldBossDef> m_data;
+    // Both are filled at the end of Load, in CompareByMinLevel order.
+    private List<WorldBossDef> m_byLevel;
+    private Dictionary<int, List<WorldBossDef>> m_byMap;
 
     public string m_fileName = "WorldBossDef";
 
     public WorldBossDefManager()
     {
         m_data = new Dictionary<int, WorldBossDef>();
+        m_byLevel = new List<WorldBossDef>();
+        m_byMap = new Dictionary<int, List<WorldBossDef>>();
         m_path = "WorldBossDef";
     }
 
@@ -70,7 +92,35 @@
     }
 
     /// <summary>
+    /// Bosses on the map, lowest m_minlevel first; an empty list when the map has none.
+    /// </summary>
+    public List<WorldBossDef> GetDataByMapID(int mapID)
+    {
+        List<WorldBossDef> bosses;
+        if( m_byMap.TryGetValue(mapID, out bosses) == false )
+            return new List<WorldBossDef>();
+        return new List<WorldBossDef>(bosses);
+    }
+
+    /// <summary>
+    /// Bosses that the level has reached, lowest m_minlevel first.
+    /// </summary>
+    public List<WorldBossDef> GetReachedBosses(int level)
+    {
+        return m_byLevel.FindAll(def => def.IsReachedAt(level));
+    }
+
+    /// <summary>
+    /// The lowest boss that the level has not reached, or null when none is left.
+    /// </summary>
+    public WorldBossDef GetNextBoss(int level)
+    {
+        return m_byLevel.Find(def => def.IsReachedAt(level) == false);
+    }
+
+    /// <summary>
     /// Shares the live table; edits made through it persist until the next Load clears it.
+    /// The map and level queries are prepared by Load and do not follow such edits.
     /// </summary>
     public Dictionary<int, WorldBossDef> data
     {
@@ -84,6 +134,8 @@
     protected override void Load(System.IO.BinaryReader reader)
     {
         m_data.Clear();
+        m_byLevel.Clear();
+        m_byMap.Clear();
         
         // Runs until the position equals the length; a partial trailing record throws.
         while (reader.BaseStream.Length != reader.BaseStream.Position)
@@ -94,5 +146,20 @@
             // A duplicate id throws from Add.
             m_data.Add(obj.GetKey(), obj);
         }
+
+        m_byLevel.AddRange(m_data.Values);
+        m_byLevel.Sort(WorldBossDef.CompareByMinLevel);
+
+        // Walking the sorted list leaves every map's list sorted too.
+        foreach (WorldBossDef def in m_byLevel)
+        {
+            List<WorldBossDef> bosses;
+            if( m_byMap.TryGetValue(def.m_mapID, out bosses) == false )
+            {
+                bosses = new List<WorldBossDef>();
+                m_byMap.Add(def.m_mapID, bosses);
+            }
+            bosses.Add(def);
+        }
     }
 }
